Today the game only pauses when the player presses the pause button. If the app is sent to the background, a call comes in, or the window loses focus, play carries on as if nothing happened. On return the player lands mid-game with no panel and time running. The pause panel should open by itself in those moments, just as if pause had been pressed. Other screens need a way to switch this off. If a picture hint popup closes while the game is paused, the hint buttons should stay hidden until Continue instead of appearing over the panel.

The only way into the paused state now is OnPuasePressed. It hides visible hint buttons and records mNeedToReturnHintButtons. Then it shows mPausePanel, calls PauseAllSounds on the AudioManager and sets Time.timeScale to 0. Nothing reacts to the application itself losing focus or being suspended. Unity reports those moments to every active MonoBehaviour through OnApplicationPause and OnApplicationFocus, and this class defines neither. So a player who switches away returns to a running game with the panel hidden and the sounds still going.

I want to reuse the manual path rather than build a second one. OnPuasePressed already does everything that matters: hint buttons, panel, sounds and time scale. It also sets up OnContinuePressed to undo all of it. If the automatic pause simply calls OnPuasePressed, Continue, Escape and Main Menu behave the same whether the player or the system started the pause. A separate pause routine would drift from the button's over time.

Both callbacks get a small guard. OnApplicationPause acts only when pauseStatus is true, and OnApplicationFocus only when hasFocus is false. Both go through one private helper. On many platforms both callbacks fire for the same event, focus loss first and then suspension, so the helper has to be idempotent. It returns early when mPausePanel.activeSelf is already true. Without that check the second call would run PauseAllSounds again and reassign a timeScale that is already 0. It would be harmless but untidy. It would also open a door to double handling if OnPuasePressed grows later.

The helper also has to be safe before Start has run. mPausePanel and mPausePressImage stay null until Start looks them up, and a focus event can arrive early. In that case the helper does nothing, in the same spirit as PrepareUIPlacements and ShowHintButtons, which also check cached references. Unlike those two, it stores nothing to replay later. Opening the pause panel during loading would be wrong, so nothing is deferred.

There is a harder question: when is the player actually in a state where pausing makes sense? This object survives scene loads, and OnMenuPressed sends the player to the main menu, so the canvas may well be around outside gameplay. The best signal this class already holds is mPausePressImage, the pause button image. OnBuyPanelClosed reactivates it, which suggests it is hidden while other panels take over and shown when the player could press pause. I only auto-pause when that object is activeInHierarchy. It still has to be checked that PausePressImage is not a child of PausePanel. Otherwise hiding the panel would make it inactive in the hierarchy and the automatic pause would never fire. On top of that heuristic, a public setter lets ScreensManager or any other screen turn the behaviour off. The flag defaults to true, because a game that keeps running while the player is away is the weakness being fixed. Nothing that calls this class today has to change.

One interaction needs care. ShowPicHint hides the hint buttons and waits for the popup's close event, and OnPictureHintPopupClosed then calls ShowHintButtons(true) unconditionally. If the app loses focus while the popup is open, mHintButtonsVisible is already false, so OnPuasePressed does not set mNeedToReturnHintButtons. When the popup later closes, the buttons would switch on over the pause panel. I make the close handler check mPausePanel.activeSelf. If the panel is up, it sets mNeedToReturnHintButtons so OnContinuePressed brings the buttons back. Otherwise it shows them as before. This also covers a manual pause during the popup, should that be reachable.

Here is a concrete case. The player is mid-level with hint buttons visible and switches to another app. Now the panel stays hidden, timeScale stays 1, sounds are not paused, and on return play just continues. With the change, OnApplicationFocus(false) arrives first. The helper sees the option on, the panel inactive and the pause image active, so it calls OnPuasePressed. mNeedToReturnHintButtons becomes true, the buttons hide, the panel shows, sounds pause and timeScale becomes 0. OnApplicationPause(true) then follows, finds the panel active and returns. Pressing Continue restores timeScale 1, resumes sounds and shows the buttons again.

A second case: the picture hint popup is open, the app goes to the background, and the player returns and closes the popup. Now the hint buttons would appear over the pause panel. With the change, mNeedToReturnHintButtons is set instead, and the buttons come back only after Continue.

The fade timers in Update keep their current behaviour. They use Time.deltaTime, so they freeze while paused, and that is already documented there. The Escape handling also stays as it is: Escape still only closes an open panel. The class header comment describes how pausing happens, so it gains a sentence about the automatic pause, and the new field and helper carry their own comments.

A test should pin down four things. First, a focus loss during play leaves the panel active and timeScale at 0. Second, a focus loss followed by an application pause calls PauseAllSounds only once. Third, turning the option off or hiding the pause image leaves timeScale at 1 after a focus loss. Fourth, closing the picture hint popup while paused keeps the hint images disabled until OnContinuePressed runs.

@@ -5,7 +5,8 @@
  * pause and resume play through Time.timeScale, toggle and save the sound setting, and spend
  * hints. Several methods check a cached reference for null, so a call made before Start only
  * stores a flag, which Start applies later. Update closes the pause on Escape and fades each hint
- * button between half and full opacity after its active state changes.
+ * button between half and full opacity after its active state changes. The pause also opens by
+ * itself when the application loses focus or goes to the background, unless that is turned off.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,12 @@
 	/// apply a request that arrived before the transforms were cached.
 	/// </summary>
 	private bool		mPendingUIButtonsPlacementRegular = true;
+	
+	/// <summary>
+	/// When true, losing focus or being sent to the background opens the pause panel as if the
+	/// player had pressed pause. On by default; SetAutoPauseOnFocusLost changes it.
+	/// </summary>
+	private bool		mAutoPauseOnFocusLost = true;
 	
 	// Use this for initialization
 	void Awake () {
@@ -165,6 +172,15 @@
 	}
 
 
+	/// <summary>
+	/// Turns the automatic pause on focus loss on or off, for screens where opening the panel
+	/// unasked would get in the way.
+	/// </summary>
+	public void SetAutoPauseOnFocusLost(bool enabled) {
+		mAutoPauseOnFocusLost = enabled;
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 
@@ -232,6 +248,33 @@
 
 		Singleton<AudioManager>.Instance.PauseAllSounds();
 		Time.timeScale			= 0;
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel on the player's behalf through OnPuasePressed. It does nothing before
+	/// Start, when the option is off, when the panel is already shown (focus loss and suspension
+	/// often arrive together), or when the pause button itself is not showing.
+	/// </summary>
+	private void AutoPause() {
+		if(!mAutoPauseOnFocusLost || mPausePanel == null || mPausePressImage == null) {
+			return;
+		}
+		if(mPausePanel.activeSelf || !mPausePressImage.activeInHierarchy) {
+			return;
+		}
+		OnPuasePressed();
 	}
 
 	public void OnSoundPressed() {
@@ -330,7 +373,13 @@
 	private void OnPictureHintPopupClosed(System.Object obj) {
 		// Unsubscribes first, so each ShowPicHint registration fires only once.
 		Singleton<EventManagerScript>.Instance.StopListening("event__pictureHintPopupClosed", OnPictureHintPopupClosed);
-		ShowHintButtons(true);
+		// If the game was paused while the popup was open, the buttons come back on Continue
+		// instead of appearing over the pause panel.
+		if(mPausePanel.activeSelf) {
+			mNeedToReturnHintButtons = true;
+		} else {
+			ShowHintButtons(true);
+		}
 	}
 	
 	public void ShowHintButtons(bool bShow) {
